When the sliding panel on the home screen opens, VoiceOver users can still land on the map and the current location button that the panel now lies over. Swiping through the screen mixes controls the panel has covered with the routes and favourites the user has just asked for. While the panel is open, VoiceOver should skip the map and that button, and its focus should go to the panel. When the panel closes, both should be reachable again and focus should return to the map. The ticker and the loading of the initial screens stay as they are.

PullableViewDidChangeState is the only place in these lines where the controller learns that the panel has moved. Today it has one branch: when opened is true it executes ShowInitialViewModelsCommand, and when opened is false it does nothing, as its own comment says. For someone who looks at the screen that is enough, because the panel visibly slides over the map. Nothing here tells the accessibility system about it.

VoiceOver does not work from what is painted on top. It walks the accessibility elements of the view hierarchy, and a view lying beneath a sibling generally stays in that walk unless something takes it out. The map is the worst case, since MapKit exposes its annotations as elements of their own, so a user who swipes can pass through several covered pins. currentLocation is probably placed over the map as well, going by its name and its role, so it has the same trouble.

Two things are needed: the covered views have to leave VoiceOver's reach while the panel is open, and the focus has to follow the panel. The first without the second is awkward, because if the focused element disappears VoiceOver picks a new place by itself, and that is not necessarily in the panel. UIKit has a direct tool for each, AccessibilityElementsHidden on a view and the ScreenChanged notification with a target view. Neither needs another using directive, as UIKit is already in use.

The obvious alternative is to mark the panel itself with AccessibilityViewIsModal. That is shorter, but it makes VoiceOver ignore every sibling of the panel, which would probably take the ticker along, and its effect depends on where the panel sits in the hierarchy. I prefer to name the two views I mean. The ticker is a strip of its own, and I have no good ground for saying that the open panel covers it, so it stays out of this.

Another choice would be to compare the frames of the panel and the map and hide only what is really covered. That is more exact on paper, but the answer then depends on whether the callback comes before or after the slide has finished, and on layout having settled after a rotation. The opened flag is the signal the panel already gives, and the existing branch trusts it too. If some layout leaves a large part of the map uncovered while the panel is open, this choice should be looked at again, and that is worth checking on a large screen.

The state change needs a small memory. A panel that is dragged a little and settles back where it was may well report the same state a second time, and moving the focus then would pull the user away from the row they were reading. So a private field, _mapCoveredByPanel, holds the last state handled, and SetMapCovered returns early when the new one is equal. It starts as false, which fits a panel that starts closed. The guard covers only the VoiceOver part, so the command still runs on each callback that reports an opening.

Take a first call with opened true. Under the present lines the command executes, and the map and the button are left with AccessibilityElementsHidden at its default, false. Under the new ones the command executes first, then the field goes from false to true, both views get AccessibilityElementsHidden set to true, and a ScreenChanged notification carries the panel as its target. A second call with opened true executes the command again and stops at the comparison, so no second notification is posted.

Now take opened false after that. At present the method finishes without any effect. With the change the field goes back to false, both views get AccessibilityElementsHidden set to false, and the notification carries mapView, so the user comes back to what the closing panel has uncovered. If the very first report is a close, false equals false and nothing happens, which keeps the focus from jumping as the screen comes up.

The order inside the callback is deliberate. The command goes first, as it does today, and the focus moves afterwards, so screens that the command puts in place at once are already there when VoiceOver looks for something to read in the panel. If the command finishes its work later, the notification may arrive at a panel that still has little in it. I can't settle that from here, so it should be tried on a device. The hiding does not depend on it either way.

The outlets can be null, because ReleaseDesignerOutlets clears them, so the helpers follow the same habit as the other code and skip a missing view. For the notification the check has a second reason: a ScreenChanged without a target sends VoiceOver to the first element on the screen, and leaving the focus alone is better than that. I don't make any of this depend on VoiceOver running. A user can switch it on while the panel is open, and the views have to be hidden already at that moment.

For callers, the signature of PullableViewDidChangeState is unchanged and everything new is private. The container controller that holds a HomeViewController, and the screen tests that wait for one to be shown, need no adjustment for that reason. One effect does reach outside: UI automation that finds views through the accessibility tree will no longer find the map or the current location button while the panel is open. The two comments that describe the callback, and the one saying that a close does nothing, have to be brought in line.

A test should call PullableViewDidChangeState with opened true and check that AccessibilityElementsHidden is true on the map and the button, and still false on the ticker. It should then call it with false and check that both are back to false. Another should send opened true twice and see the command executed both times. Where the focus lands is hard to assert in a unit test, so that part calls for a manual pass with VoiceOver: open, swipe through the panel, close, and confirm that the map is reached again.

@@ -4,8 +4,10 @@
  * changes and starts the ticker timer. SetupConstraints keeps the map's bottom constraint above
  * the sliding panel's revealed part, and runs again on each orientation change and memory warning.
  * As the panel's delegate, it runs the view model's command for the initial screens whenever the
- * panel opens. The outlets come from the storyboard, and ReleaseDesignerOutlets disposes and
- * clears each one.
+ * panel opens. It also keeps VoiceOver in step with the panel: the map and the button for the
+ * current location are skipped while the panel is open, and the focus moves to the panel on
+ * opening and back to the map on closing. The outlets come from the storyboard, and
+ * ReleaseDesignerOutlets disposes and clears each one.
  */
 using System.Linq.Expressions;
 using System.Reactive;
@@ -42,6 +44,11 @@
     [Register("HomeViewController")]
     public partial class HomeViewController : MvxViewController<HomeViewModel>, PullableViewDelegate
     {
+        /// <summary>
+        /// The panel state that VoiceOver was last told about: true while the open panel lies over
+        /// the map. The panel starts closed.
+        /// </summary>
+        private bool _mapCoveredByPanel;
 
         public override void ViewDidLoad()
         {
@@ -65,14 +72,18 @@
 
         /// <summary>
         /// Opening the panel shows the screens under the map: the routes around and the favourites.
+        /// Both opening and closing tell VoiceOver whether the map can be reached.
         /// </summary>
         public void PullableViewDidChangeState(SlidingUpView pView, bool opened, float axisVelocity)
         {
-            // A close (opened false) does nothing, and axisVelocity is not read.
+            // A close (opened false) runs no command, and axisVelocity is not read.
             if (opened)
             {
                 ViewModel.ShowInitialViewModelsCommand.Execute(null);
             }
+
+            // After the command, so that VoiceOver is sent to a panel that has its screens.
+            SetMapCovered(pView, opened);
         }
 
         /// <summary>
@@ -88,6 +99,56 @@
                 // 812 - 100 - 27 = 685.
                 mapConstraint.Constant = UIScreen.MainScreen.Bounds.Height - slidingUpView.RevealedValue - 27;
             }          
+        }
+
+        /// <summary>
+        /// Takes the map and the button for the current location out of VoiceOver's reach while the
+        /// open panel lies over them, and brings them back when it closes. The ticker is left
+        /// alone.
+        /// </summary>
+        private void SetMapCovered(SlidingUpView panel, bool covered)
+        {
+            // The same state can be reported again, and the focus then stays where the user has it.
+            if (covered == _mapCoveredByPanel)
+            {
+                return;
+            }
+
+            _mapCoveredByPanel = covered;
+            HideFromVoiceOver(mapView, covered);
+            HideFromVoiceOver(currentLocation, covered);
+
+            if (covered)
+            {
+                MoveVoiceOverTo(panel);
+            }
+            else
+            {
+                MoveVoiceOverTo(mapView);
+            }
+        }
+
+        /// <summary>
+        /// Set whether or not VoiceOver is running, as it can be switched on at any time.
+        /// </summary>
+        private static void HideFromVoiceOver(UIView view, bool hidden)
+        {
+            if (view != null)
+            {
+                view.AccessibilityElementsHidden = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Without a target VoiceOver would jump to the first element on the screen, so a missing
+        /// view leaves the focus alone.
+        /// </summary>
+        private static void MoveVoiceOverTo(UIView target)
+        {
+            if (target != null)
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, target);
+            }
         }
 
         [Outlet]
